The routines that load a goods row into the party selection dialog each carry their own full copy of the material lookup. The lookup sets the expense method, the base-unit flag and the unit list, and rejects unknown codes. The retail invoice loader also spells out the deal type lookup twice, and the bill loader spells out both states of the storage field branch by branch. A rule changed in one copy can easily be missed in another. Each rule should be stated once, so that all row sources stay consistent. What the dialog shows, locks or rejects must not change.

The four loaders have one real job each: copying fields from their own source row into the editors. Mixed into that copying are rules that have nothing to do with where the row comes from. The clearest is the material step. When `_allowAddRowAndNotViewMode` is true, it fetches the item from the trade cache, sets `_expMethod` and `_isBaseUnit`, and rebuilds the unit dropdown. If the item is unknown, it throws an `ASException` for a non-blank code.

That step stands in the retail invoice, bill, move and move-with-confirmation loaders, and the four copies are the same statement for statement. None of them mentions its source row. They read only `_itemCode.Code` and `_unit.Code`, which the loader has already filled. So the step can become one parameterless method without passing a row or inventing a common row type.

The need is about consistency, not a wrong result today. The material step decides how a row is expensed and which units can be chosen. If somebody changes how the base unit is recognised, or which units are offered, four places have to change together. Missing one would make, say, a move row behave differently from a bill row for the same material, and nothing in the code would point at the mismatch.

The deal type code in the retail invoice loader has the same weakness on a smaller scale. It tests `_vatEnabled`, then `_vat.IsChecked`, and ends up with two identical branches that unlock the editor and search `AccDealTypesSE.List`. Only one case is special: VAT is enabled and checked, so the code is blanked and the editor locked. Everything else is the ordinary lookup, and it should be written once.

The bill loader has a third rule of this sort. When the storage column is shown, it looks up the material and sets `_storage.IsRequired` and `_storage.IsReadOnly` in two mirrored branches. Both flags follow from a single fact, whether the material type is `ItemTypesSE.Goods`. One boolean, assigned directly to the first flag and negated for the second, says that more plainly and leaves no way for the two branches to drift apart.

I considered going further and merging the loaders themselves. The two move loaders look almost alike, but they read from two different row objects, and the retail and bill rows carry further fields such as discounts and bonuses. A merge would need a shared interface on the row types or a set of delegates, which reaches beyond this dialog. Keeping one loader per source and sharing only the source-independent rules gets most of the benefit at little risk.

For the same reason I leave the row number and `_oldItemCode` handling where it is. That part does read the source row, so it belongs to the mapping. The loaders keep their names and their `out bool isPartySelected` parameter, because the dialog's load code calls all four of them with an out argument, and those calls must compile and behave as before.

Order matters inside the material step. `_isBaseUnit` compares the cached unit with `_unit.Code` before `_unit.DataView` is replaced. Replacing the view could probably affect the editor's code, so I keep the comparison first and say so in a comment. Each loader also calls the shared step at the point where its own copy stood. In the move loaders that is before the row description and price are copied, so a rejected code still stops the load at the same moment.

Take a bill row with item code M1 and unit "box", where the cached material has the unit "pcs". Under the present lines `_isBaseUnit` becomes false, `_expMethod` takes the material's expense method and the unit dropdown is built for M1. The shared method reads the same two editors and gives the same three results. With the row unit "pcs", both versions set `_isBaseUnit` to true.

The unhappy paths need equal care. If code M9 is not in the cache, the present code throws with the `MaterialNotExist` text formatted with M9, and the shared method does the same. If the code is blank, as on an empty new row, both do nothing and load normally. If `_allowAddRowAndNotViewMode` is false, neither touches the cache in this step, so viewing a row whose material has vanished is not rejected here.

For the deal type, suppose VAT is enabled but unchecked and the stored value is "2". The present inner else branch unlocks the editor and shows the `ValueUI` of the entry whose value reads "2", or an empty string if there is none. With VAT disabled, the outer else branch does exactly the same. The new method falls through to a single lookup in both cases. With VAT enabled and checked, it blanks the code and locks the editor, as now.

One detail there is worth preserving. The present condition reads `_vat.IsChecked.Value`, which throws if the check state is null. Rewriting it as a comparison with true would quietly treat null as unchecked, and that is a different result. I keep `.Value` behind the `_vatEnabled` test, so the short circuit still protects the case where VAT is off. The stored deal type is now read even when VAT is checked, but that is only a read of the row's value.

The storage rule takes the item code as an argument because it runs before `_itemCode.Code` is assigned from the bill row. Reading the editor at that point would look up the wrong material. For a goods item the result is required and editable; for a service it is optional and read-only. An item missing from the cache still leaves both flags untouched. The availability filter for the item dropdown is built afterwards, as today, since it uses the storage and must be in place before the code is assigned.

Tests should pin the behaviour through the loaders rather than through the new methods. For each of the four sources I would check a known material with a matching and a non-matching unit, an unknown code, a blank code, and the mode in which the lookup is skipped. The retail loader needs VAT off, unchecked and checked, plus a stored deal type that matches nothing. The bill loader needs a goods item, a service and an uncached item with the storage column shown. Every expectation should hold equally before and after the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Fills and manages a DevExpress dialog that edits one goods row of a trade document and lets the
  * user pick parties for it. A separate load routine for each row source (retail invoice, bill,
- * move, move with confirmation) copies the stored row into the editors. It also resolves the
- * material from the trade cache so the unit list and expense method match the item. Later code
+ * move, move with confirmation) copies the stored row into the editors. The rules that do not
+ * depend on the row source are kept in shared steps. One of them resolves the material from the
+ * trade cache so the unit list and expense method match the item. Later code
  * locks the editors, builds layout items, and keeps the parties grid and the quantity editor in
  * step. It also saves and restores the window size in the current user's registry and maps Ctrl
  * shortcuts and item-type changes onto the dialog's actions.
@@ -31,6 +32,32 @@
 
         #region InnerLoad
         /// <summary>
+        /// Shared last step for the item fields of every row source. It relies on the item code and
+        /// unit editors being filled already. Only in editable modes is the material fetched from
+        /// the cache. That sets the expense method, whether the row's unit equals the material's
+        /// own unit, and a unit dropdown limited to this item. An unknown non-blank code raises
+        /// ASException with the MaterialNotExist text. A blank code is accepted, so a new empty row
+        /// loads without error.
+        /// </summary>
+        private void InnerLoadMaterial()
+        {
+            if (!_allowAddRowAndNotViewMode) return;
+
+            var cachedMaterial = TradeSettings.TradeCacheService.Material.GetItem(_itemCode.Code, false);
+            if (cachedMaterial == null)
+            {
+                if (!String.IsNullOrWhiteSpace(_itemCode.Code))
+                    throw new ASException(String.Format(QuataVik.SME.Trade.Common.Resources.MaterialNotExist, _itemCode.Code));
+                return;
+            }
+
+            _expMethod = cachedMaterial.ExpenseMethod;
+            // The unit is compared before the dropdown view is replaced.
+            _isBaseUnit = cachedMaterial.Unit == _unit.Code;
+            _unit.DataView = new UI.DropDown.MTQntUnits(_itemCode.Code, false, false);
+        }
+
+        /// <summary>
         /// Copies a retail invoice row into the editors. In new mode the row takes _maxRowId.
         /// Otherwise it keeps the stored RowID and remembers the old item code so later code can
         /// tell whether the item was replaced. The out flag is true only when the row's nullable
@@ -74,49 +101,10 @@
                 _envFeePercent.Value = _mtInvoiceRetailSourceRow.EnvFeePercent;
                 _envFeeSumma.Value = _mtInvoiceRetailSourceRow.EnvFeeSumma;
             }
-            // With VAT enabled and checked, the deal type is cleared and locked. In every other
-            // case it stays editable and is looked up in AccDealTypesSE by comparing each entry's
-            // Value, as text, with the stored DealType. The entry's ValueUI is shown, and an empty
-            // string is used when nothing matches.
-            if (_vatEnabled)
-            {
-                if (_vat.IsChecked.Value == true)
-                {
-                    _dealType.Code = "";
-                    _dealType.IsReadOnly = true;
-                }
-                else
-                {
-                    _dealType.IsReadOnly = false;
-                    _dealType.Code = AccDealTypesSE.List.Where(item => item.Value.ToString() == _mtInvoiceRetailSourceRow.DealType).Select(item => item.ValueUI).FirstOrDefault()?.ToString() ?? "";
-                }
-            }
-            else
-            {
-                _dealType.IsReadOnly = false;
-                _dealType.Code = AccDealTypesSE.List.Where(item => item.Value.ToString() == _mtInvoiceRetailSourceRow.DealType).Select(item => item.ValueUI).FirstOrDefault()?.ToString() ?? "";
-            }
-
-            // Only in editable modes is the material fetched from the cache. That sets the expense
-            // method, whether the row's unit equals the material's own unit, and a unit dropdown
-            // limited to this item. An unknown non-blank code raises ASException with the
-            // MaterialNotExist text. A blank code is accepted, so a new empty row loads without
-            // error.
-            if (_allowAddRowAndNotViewMode)
-            {
-                var cachedMaterial = TradeSettings.TradeCacheService.Material.GetItem(_itemCode.Code, false);
-                if (cachedMaterial != null)
-                {
-                    _expMethod = cachedMaterial.ExpenseMethod;
-                    _isBaseUnit = cachedMaterial.Unit == _unit.Code;
-                    _unit.DataView = new UI.DropDown.MTQntUnits(_itemCode.Code, false, false);
-                }
-                else
-                {
-                    if (!String.IsNullOrWhiteSpace(_itemCode.Code))
-                        throw new ASException(String.Format(QuataVik.SME.Trade.Common.Resources.MaterialNotExist, _itemCode.Code));
-                }
-            }
+            // The VAT check box is already filled here, and the deal type depends on it.
+            InnerLoadDealType(_mtInvoiceRetailSourceRow.DealType);
+
+            InnerLoadMaterial();
         }
 
         /// <summary>
@@ -136,27 +124,12 @@
             }
 
             _storage.Code = _mtBillSourceRow.Storage;
-            // When the storage column is shown, storage is required and editable only if the
-            // cached material's type is Goods. For any other type it is read-only and optional,
-            // and an uncached material leaves both flags as they were. The item dropdown is then
-            // rebuilt with an availability filter for the document date and storage before the
-            // item code is assigned.
+            // When the storage column is shown, the storage flags follow the material's type. The
+            // item dropdown is then rebuilt with an availability filter for the document date and
+            // storage before the item code is assigned.
             if (_showStorageColInBill)
             {
-                var cachedMaterial = TradeSettings.TradeCacheService.Material.GetItem(_mtBillSourceRow.ItemCode, false);
-                if (cachedMaterial != null)
-                {
-                    if (cachedMaterial.Type == ItemTypesSE.Goods.Value)
-                    {
-                        _storage.IsRequired = true;
-                        _storage.IsReadOnly = false;
-                    }
-                    else
-                    {
-                        _storage.IsRequired = false;
-                        _storage.IsReadOnly = true;
-                    }
-                }
+                InnerLoadStorageState(_mtBillSourceRow.ItemCode);
 
                 _itemCode.DataView = new UI.DropDown.GoodsAvailabilityFilter(_docDate, _storage.Code, _storageRetail, _docTypeHasDiscount, _storageAllowNegExp);
             }
@@ -178,21 +151,7 @@
             isPartySelected = (_mtBillSourceRow.IsPartySelected.HasValue) && (_mtBillSourceRow.IsPartySelected.Value);
             if (_vatEnabled) _vat.IsChecked = _mtBillSourceRow.VAT;
 
-            if (_allowAddRowAndNotViewMode)
-            {
-                var cachedMaterial = TradeSettings.TradeCacheService.Material.GetItem(_itemCode.Code, false);
-                if (cachedMaterial != null)
-                {
-                    _expMethod = cachedMaterial.ExpenseMethod;
-                    _isBaseUnit = cachedMaterial.Unit == _unit.Code;
-                    _unit.DataView = new UI.DropDown.MTQntUnits(_itemCode.Code, false, false);
-                }
-                else
-                {
-                    if (!String.IsNullOrWhiteSpace(_itemCode.Code))
-                        throw new ASException(String.Format(QuataVik.SME.Trade.Common.Resources.MaterialNotExist, _itemCode.Code));
-                }
-            }
+            InnerLoadMaterial();
         }
 
         /// <summary>
@@ -218,21 +177,7 @@
             _quantity.Value = _mtMoveSourceRow.Quantity;
             isPartySelected = _mtMoveSourceRow.IsPartySelected;
 
-            if (_allowAddRowAndNotViewMode)
-            {
-                var cachedMaterial = TradeSettings.TradeCacheService.Material.GetItem(_itemCode.Code, false);
-                if (cachedMaterial != null)
-                {
-                    _expMethod = cachedMaterial.ExpenseMethod;
-                    _isBaseUnit = cachedMaterial.Unit == _unit.Code;
-                    _unit.DataView = new UI.DropDown.MTQntUnits(_itemCode.Code, false, false);
-                }
-                else
-                {
-                    if (!String.IsNullOrWhiteSpace(_itemCode.Code))
-                        throw new ASException(String.Format(QuataVik.SME.Trade.Common.Resources.MaterialNotExist, _itemCode.Code));
-                }
-            }
+            InnerLoadMaterial();
 
             _rowDesc.Text = _mtMoveSourceRow.RowDescription;
 
@@ -263,21 +208,7 @@
             _quantity.Value = _mtMoveWithConfirmationSourceRow.Quantity;
             isPartySelected = _mtMoveWithConfirmationSourceRow.IsPartySelected;
 
-            if (_allowAddRowAndNotViewMode)
-            {
-                var cachedMaterial = TradeSettings.TradeCacheService.Material.GetItem(_itemCode.Code, false);
-                if (cachedMaterial != null)
-                {
-                    _expMethod = cachedMaterial.ExpenseMethod;
-                    _isBaseUnit = cachedMaterial.Unit == _unit.Code;
-                    _unit.DataView = new UI.DropDown.MTQntUnits(_itemCode.Code, false, false);
-                }
-                else
-                {
-                    if (!String.IsNullOrWhiteSpace(_itemCode.Code))
-                        throw new ASException(String.Format(QuataVik.SME.Trade.Common.Resources.MaterialNotExist, _itemCode.Code));
-                }
-            }
+            InnerLoadMaterial();
 
             _rowDesc.Text = _mtMoveWithConfirmationSourceRow.RowDescription;
 
@@ -286,6 +217,40 @@
                 _initPrice.Value = _mtMoveWithConfirmationSourceRow.Price;
                 _summa.Value = _mtMoveWithConfirmationSourceRow.Summa;
             }
+        }
+
+        /// <summary>
+        /// With VAT enabled and checked, the deal type is cleared and locked. In every other case
+        /// it stays editable and is looked up in AccDealTypesSE by comparing each entry's Value, as
+        /// text, with the stored deal type. The entry's ValueUI is shown, and an empty string is
+        /// used when nothing matches.
+        /// </summary>
+        private void InnerLoadDealType(string storedDealType)
+        {
+            if (_vatEnabled && _vat.IsChecked.Value == true)
+            {
+                _dealType.Code = "";
+                _dealType.IsReadOnly = true;
+                return;
+            }
+
+            _dealType.IsReadOnly = false;
+            _dealType.Code = AccDealTypesSE.List.Where(item => item.Value.ToString() == storedDealType).Select(item => item.ValueUI).FirstOrDefault()?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Storage is required and editable only if the cached material's type is Goods. For any
+        /// other type it is read-only and optional, and an uncached material leaves both flags as
+        /// they were. The code is passed in because the item code editor is not filled yet.
+        /// </summary>
+        private void InnerLoadStorageState(string itemCode)
+        {
+            var cachedMaterial = TradeSettings.TradeCacheService.Material.GetItem(itemCode, false);
+            if (cachedMaterial == null) return;
+
+            bool isGoods = cachedMaterial.Type == ItemTypesSE.Goods.Value;
+            _storage.IsRequired = isGoods;
+            _storage.IsReadOnly = !isGoods;
         }
         #endregion
 
